Hiding the title screen only cleans up effects that sit under the leader panel. The title also creates effects elsewhere: two logo effects on the title transform, and a lobby effect on the effect manager's own transform. Any of these outside the leader panel is left behind, so it can linger after the title is gone, and another set is stacked on top each time the title is shown again. Hiding the title should remove every effect the title created, wherever it was attached. Effects that other code placed beside them must be left alone, and the leader panel cleanup must keep working.

Showing the title ends in three effectManager.Create calls. UITitleLogo01 and UITitleLogo02 are given titleTransform as parent, and UILobby is given effectManager.transform. OnHide, however, asks panelLeader for its child Effect components and destroys only those. Creation and cleanup therefore look at different parts of the hierarchy, and nothing connects the two. The effect manager is probably not a descendant of the leader panel, so the UILobby effect is never found by that search. Whether the logos are found depends on where titleTransform sits, which the cleanup should not have to care about.

The consequence grows with use. Suppose the title is shown and hidden three times, the effect manager lies outside the leader panel, and the effects do not end by themselves. Under the present lines each show adds one UILobby effect and each hide removes none, so three remain under effectManager.transform after the last hide. With the new lines each hide destroys the one that its show created, and the count of title-made effects returns to zero every time. The same holds for the logos if their transform is outside the panel.

The fix is to have the title remember what it creates. I add a list of Effect references, route the three calls through a small private method that records the new effects, and let OnHide destroy whatever is in the list before emptying it. The types, the parents and the order of the three Create calls stay as they are, so what the player sees while the title is up does not change.

The obvious shortcut is to run the OnHide search over effectManager.transform as well. I reject it because that transform belongs to the effect manager and other screens may well attach effects there; sweeping it would destroy theirs too. Giving the title effects a container object of their own would also make cleanup easy, but it would alter the hierarchy the effects are created in, and with it possibly their scale or draw order. Neither risk is worth taking for a cleanup fix.

To record an effect I compare the Effect components under the parent before and after the Create call. The present calls ignore whatever Create gives back, so I do not want to rest the fix on a return value. For example, if one foreign effect already sits under effectManager.transform, the first look finds one and the second finds two, and only the additional one enters the list. On hide that one is destroyed and the foreign one survives. Both looks include inactive objects, so an effect made under a parent that is not active yet is still recorded, and an inactive one that was there already is not mistaken for new. This does assume that Create attaches the effect to the given parent before it returns, which is probably so but should be confirmed.

A few edge cases matter in OnHide. An effect may have ended and destroyed itself while the title was up, so each entry is checked against null before its gameObject is touched. An effect can be both in the list and under the leader panel; it is then passed to Destroy twice in the same frame, which Unity tolerates because the removal is deferred. The recorded effects are handled before the panelLeader check, so that early return cannot skip them. If AddTitleEffect runs more than once during a single showing, every set is recorded and all of them go on hide.

The existing sweep of the leader panel stays, since other effects may be placed there and are removed on hide today. Its comment needs rewording, as does the description at the top of the file, because both speak of the leader panel as the only thing cleaned. One thing to check in the running game is that the lobby does not depend on the title's UILobby effect surviving the switch; the lobby probably creates what it needs itself.

A test should show and hide the title repeatedly and assert that no title-made effect remains under titleTransform or effectManager.transform after each hide. It should also place an unrelated effect under effectManager.transform beforehand and check that it is still alive afterwards, and that an effect put under the leader panel is still removed. A last case should destroy one recorded effect before hiding and confirm that the hide completes without an exception.

@@ -4,9 +4,10 @@
  * manager, and stops at the first one missing. Each show switches the background, shows TitleBack,
  * attaches title effects, plays title music, logs the screen and re-arms a one-shot check.
  * OnUpdate then waits for the notice manager to finish loading and shows the maintenance notice
- * once. The back button toggles an exit prompt, and hiding destroys the effects under the leader
- * panel.
+ * once. The back button toggles an exit prompt, and hiding destroys the effects the title created
+ * as well as any under the leader panel.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     private NoticeManager noticeManager;
 
     /// <summary>
+    /// Effects created by this window since it was last hidden. They may be parented outside the
+    /// leader panel, so OnHide destroys them from here.
+    /// </summary>
+    private readonly List<Effect> titleEffects = new List<Effect>();
+
+    /// <summary>
     /// Starts armed, and OnShow re-arms it, so the maintenance notice is requested once per showing
     /// after notices load.
     /// </summary>
@@ -195,22 +202,49 @@
             return;
         }
 
-        effectManager.Create(Effect.Type.UITitleLogo01, titleTransform);
-        effectManager.Create(Effect.Type.UITitleLogo02, titleTransform);
-        effectManager.Create(Effect.Type.UILobby, effectManager.transform);
+        CreateTitleEffect(Effect.Type.UITitleLogo01, titleTransform);
+        CreateTitleEffect(Effect.Type.UITitleLogo02, titleTransform);
+        CreateTitleEffect(Effect.Type.UILobby, effectManager.transform);
+    }
+
+    private void CreateTitleEffect(Effect.Type type, Transform parent)
+    {
+        // The parent can already hold effects of other owners, so only those that appear with this
+        // call are recorded. Inactive objects are included in both searches.
+        List<Effect> existingEffects = new List<Effect>(parent.GetComponentsInChildren<Effect>(true));
+
+        effectManager.Create(type, parent);
+
+        foreach (Effect effect in parent.GetComponentsInChildren<Effect>(true))
+        {
+            if (existingEffects.Contains(effect) == false)
+            {
+                titleEffects.Add(effect);
+            }
+        }
     }
 
     protected override void OnHide()
     {
         base.OnHide();
 
+        // An effect may already have been destroyed while the title was showing.
+        foreach (Effect titleEffect in titleEffects)
+        {
+            if (titleEffect != null)
+            {
+                Destroy(titleEffect.gameObject);
+            }
+        }
+        titleEffects.Clear();
+
         if (panelLeader == null)
         {
             return;
         }
 
-        // Only Effect components under the leader panel are collected, and each one's whole
-        // GameObject is destroyed.
+        // Any other Effect components under the leader panel are collected as well, and each one's
+        // whole GameObject is destroyed.
         Effect[] effects = panelLeader.GetComponentsInChildren<Effect>();
         foreach (Effect effect in effects)
         {
